PolygonPainter can only fill a single outline. A shape with an opening in it, such as a ring or a wall with a window, comes out solid, because there is no way to say which inner areas should stay empty. Let a caller optionally supply any number of holes along with the outline and have them left unfilled, whichever direction their points run in. A missing hole, or one with fewer than three points, should simply be ignored. Painters created from an outline alone must keep drawing exactly as they do now.

The painter holds one list, `points`, and the drawing code opens one contour, feeds every point of that list into it and closes it. Each vertex goes to the tessellator with its position in `points` as the data pointer, and `OnVertex` turns that pointer back into an index and reads `this.points[num]`. Both ends of that round trip assume a single list, so there is nowhere to put a second boundary.

The tessellator itself is not the limit. A GLU polygon may contain any number of contours between its begin and end calls, and the default winding rule is the odd one: a region is filled when it lies inside an odd number of boundaries. An area inside the outline and inside one hole is enclosed twice, so it stays empty. The rule counts crossings without regard to direction, so callers need not reverse the points of a hole. I rely on that default; I believe nothing here overrides it.

A caller might try to get the same picture by appending the hole's points to the outline, but that gives one contour with two joining edges. For the outline (0,0), (4,0), (4,4), (0,4) and the hole (1,1), (3,1), (3,3), (1,3), one joining edge runs from (0,4) to (1,1) and the closing one from (1,3) to (0,0). They cross at y = 2, so the contour intersects itself. GLU wants a combine callback to resolve crossings, and I think this class only registers begin, vertex and end. Real separate contours avoid the trouble.

The delicate part is the tag. If every contour restarted at 0, the first point of a hole would come back as the first point of the outline, and the triangles would be drawn with the wrong corners. I could encode a contour number and a position in the pointer, or walk the contours in `OnVertex` subtracting counts, but both make the callback cleverer than it needs to be. Instead I keep a flat `vertices` list, append each point to it just before submission, and tag the vertex with the slot it landed in. `OnVertex` stays a plain lookup, only against the flat list.

With the square and hole above, the present code can only be given the outline: it sends tags 0 to 3 and fills all 16 units of area. With the hole supplied, the outline still takes tags 0 to 3 and the hole takes 4 to 7. When tag 4 comes back, `OnVertex` reads `vertices[4]`, which is (1,1), and the filled area is 12. Given the outline alone, the tags are 0 to 3 as before and each resolves to the same point, so the emitted geometry does not change.

For the entry point I add a second constructor taking the holes and let the existing one delegate to it with null, so current callers compile and behave as they do. The parameter is an `IEnumerable<IList<Point2d>>` rather than a list of lists, because the enumerable is covariant and a `List<List<Point2d>>` can be passed directly. Null becomes an empty array, which spares the drawing code a check. The holes are read at draw time, not copied at construction, which matches how the outline is treated: points changed between two draws show up in the next one.

Submitting a contour now happens for the outline and for each hole, so the loop moves into a private `AddContour`. It skips a null contour or one with fewer than three points. Two points enclose nothing, so dropping such a hole leaves the rest of the polygon intact. Because the skip comes before anything is appended, the tags of later holes stay consecutive.

`vertices` has to be cleared before each polygon, otherwise repeated drawing would make it grow without end. I clear it right before the outline goes in, so anything left behind by an interrupted draw is dropped too. The cost is that the painter keeps a copy of the last drawn points until the next draw, which seems a fair price for reusing the list. The header comment describes the old tagging and asks for the shared point list to stay fixed during the call, so it needs to describe the flat list instead.

A hole that crosses the outline or another hole remains the caller's problem, since that again needs intersection handling. Holes belong inside the outline and apart from each other, and the constructor comment says so. A test should pin down the filled area of the square with and without its hole, the same result with the hole's points reversed, a two-point hole placed before a valid one, and two successive draws of one painter giving identical output.

@@ -1,8 +1,9 @@
 /*
- * Draws a filled polygon from a list of 2D points by running it through the GLU tessellator, whose
- * begin, vertex and end callbacks emit immediate-mode geometry. Each vertex is tagged with its
- * list index, and OnVertex looks the point up again by that index when the tessellator emits it.
- * The point list is shared between both methods and has to stay the same for the whole Draw call.
+ * Draws a filled polygon from a list of 2D points, optionally with holes left empty, by running it
+ * through the GLU tessellator, whose begin, vertex and end callbacks emit immediate-mode geometry.
+ * Each vertex is tagged with its index in one flat list covering the outline and all holes, and
+ * OnVertex looks the point up again by that index when the tessellator emits it.
+ * The flat list is refilled by every Draw call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
     internal class PolygonPainter
     {
         private readonly IList<Point2d> points;
+        private readonly IEnumerable<IList<Point2d>> holes;
+        private readonly List<Point2d> vertices = new List<Point2d>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PolygonPainter(IList<Point2d> pts)
+            : this(pts, null)
+        {
+        }
+
+        // The holes should lie inside the outline and not cross it or each other. Their points may
+        // run in either direction.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PolygonPainter(IList<Point2d> pts, IEnumerable<IList<Point2d>> holes)
         {
             this.points = pts;
+            this.holes = holes ?? new IList<Point2d>[0];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,18 +65,12 @@
 
             GlInteropWrappers.OpenGlInterop.GluTessBeginPolygon(pline, IntPtr.Zero);
 
-            GlInteropWrappers.OpenGlInterop.GluTessBeginContour(pline);
-            for (int i = 0; i < this.points.Count; i++)
-            {
-                var p = this.points[i];
-                // The third argument carries the index i, e.g. 2 becomes new IntPtr(2) and comes
-                // back to OnVertex, which then draws points[2].
-                GlInteropWrappers.OpenGlInterop.GluTessVertex(
-                    pline,
-                    new[] { p.X, p.Y, 0.0 },
-                    new IntPtr(i));
-            }
-            GlInteropWrappers.OpenGlInterop.GluTessEndContour(pline);
+            this.vertices.Clear();
+            this.AddContour(pline, this.points);
+            // Under the default odd winding rule an area inside both the outline and a hole is
+            // enclosed twice and therefore stays empty.
+            foreach (var hole in this.holes)
+                this.AddContour(pline, hole);
 
             GlInteropWrappers.OpenGlInterop.GluTessEndPolygon(pline);
             // The tessellator is freed after the polygon ends; the callbacks are not needed after
@@ -76,11 +82,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddContour(IntPtr pline, IList<Point2d> contour)
+        {
+            // A contour with under three points encloses nothing, so it is left out.
+            if (contour == null || contour.Count < 3)
+                return;
+
+            GlInteropWrappers.OpenGlInterop.GluTessBeginContour(pline);
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var p = contour[i];
+                this.vertices.Add(p);
+                // The third argument carries the index in the flat list, e.g. the first hole point
+                // after a four-point outline gets new IntPtr(4), and OnVertex draws vertices[4].
+                GlInteropWrappers.OpenGlInterop.GluTessVertex(
+                    pline,
+                    new[] { p.X, p.Y, 0.0 },
+                    new IntPtr(this.vertices.Count - 1));
+            }
+            GlInteropWrappers.OpenGlInterop.GluTessEndContour(pline);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnVertex(IntPtr a)
         {
-            // Converts the data pointer back into the list index assigned in Draw.
+            // Converts the data pointer back into the flat list index assigned in AddContour.
             int num = a.ToInt32();
-            Point2d point2d = this.points[num];
+            Point2d point2d = this.vertices[num];
             GlInteropWrappers.OpenGlInterop.GlVertex2d(point2d.X, point2d.Y);
         }
     }
